The address book and group tests register their entries with OverWrite set, but each test writes its number only once. Nothing checks what happens when the number is already taken. A device or façade that kept the old entry beside the new one, or mixed old fields into it, would still pass. Cover both cases: writing over an existing number must leave one entry holding only the new values, and must not disturb its neighbours. The address book read-back should also fail clearly when the read itself is refused. Every existing check must stay.

The address book test fills a cRegistAbbrIPData with CreateCondition.OverWrite set to true, gives it AbbrNo 7 and calls Regist_Abbr once. The group test does the same with a cRegistGroupAbbrIPData and GroupAbbrNo 5. Both ask for overwriting, yet each test registers its number a single time. Number 7 is probably free in the device data, and so is number 5, so these writes create entries and replace nothing.

That leaves the flag without a meaningful check. If the façade dropped OverWrite on the way to the device, or the device treated every registration as an addition, a first write to a free number would look the same. The difference only appears when the number is already in use, so that is the situation the tests have to produce.

For the address book I want to overwrite an entry that comes with the device data, not one the test has just made. Number 3 suits this, because its EmailMode.To has a known starting value, accounts@example.com, which differs from the value being written. The new test asserts that starting value first. If the device data ever changes, the test then stops at its own precondition and does not fail later with a confusing message.

As an example, take a registration of number 3 with the name Legal against a device that appends blindly. The present tests never send that input, so the fault goes unnoticed. In the new test, the numbers read back would be 1, 2, 3, 3, and the comparison with 1, 2, 3 fails. With correct replacement the numbers match, and the entry at index 2 carries the name Legal and the new email address.

I sort the entries by AbbrNo before comparing them. A device may replace an entry in place, or remove it and add the new one at the end, and either is a valid replacement. The test is about how many entries there are and what they contain, so it should not depend on the order. Sorting also makes the index lookups safe, since index 1 is then number 2 and index 2 is number 3.

A neighbouring entry needs a check as well. Matching numbers alone would not reveal a write that landed on the wrong record, so the test also asserts that number 2 is still named Support. This is one extra line, and it covers the case where the device picks the entry by position and is off by one.

The group case has a different weak point, which is the member list. AbbrNoList carries an array together with its own ArraySize, so a careless overwrite could merge the lists or leave the old size behind. I therefore write group 5 twice, first as Night shift with members 2 and 3, then as Day shift with member 1 only. Shrinking the list matters, because a second list of the same length would hide a stale size.

With those values, a device that merges members would return something like 1, 2, 3 for Day shift, and the comparison with a single member 1 fails. A device that keeps both records would still list Night shift, and the public send group would grow by one. The test compares the length of the list after the first write with its length after the second, and it also asserts that Night shift is gone.

I compare the two lengths because I do not want to state how many public groups the device starts with. That count comes from the device data and has nothing to do with overwriting. For the same reason I find the groups by Name with a predicate. The test finally reads the personal send group and expects the single group Office there, so an overwrite that spills into the other send group is caught too.

Writing these tests by copying the registration blocks would put the same address field assignments in the class twice and the group ones three times. I would rather move each block into a small static helper beside the matching read helper, in the way ReadAbbr and ReadGroups already work. RegistLegalAbbr takes only the number, because the name and email address are the same in both uses. RegistFaxGroup takes the number, the name and the members, because the last two vary.

The existing tests then call those helpers with the values they use today: number 7 for the address entry, and number 5 with Night shift and members 2 and 3 for the group. The status check after Regist_Abbr and the expected return of 1 from Regist_GroupAbbr move into the helpers, so no check is lost. The deletions that follow in both tests keep their own err checks and their order.

Both number parameters are short. AbbrNo compares as an int elsewhere, and a short converts to int implicitly, so the assignment works there. GroupAbbrNo and ArraySize are only ever given constants today, so their declared width still has to be checked. Casting members.Length to short keeps the ArraySize assignment valid for either width, and the member numbers are short values anyway.

ReadAbbr has a gap that matters more once another test leans on it. It ignores both the return value of Get_Abbr_KM and err, and hands back whatever array is in opData. If the read were refused, the caller would see a mismatch in the numbers, or fail to find an entry, with nothing pointing to the read. I make the helper assert a return of 1 and SDK_ERR_OK, much as ReadGroups already asserts a return of 1. A refused read then fails at the call that caused it.

The address book write stays between Enter_DeviceLock and Exit_DeviceLock in the new test, with the same lock type and timeout of 60 as before, and the group writes stay outside a lock as they are now. I leave out the case of OverWrite set to false on a taken number. The device should probably refuse it, but nothing in these lines says which status comes back, and a guessed expectation would be worse than none. Each test has its own server, so overwriting number 3 cannot affect another test.

@@ -126,8 +126,26 @@
 			cGetAbbrOPData_KM opData = new cGetAbbrOPData_KM();
 			ipData.Range.OffsetRange.Start = 1;
 			ipData.Range.OffsetRange.Length = 100;
-			sdk.Get_Abbr_KM(ipData, ref opData, ref err);
+			// The status is checked here, so that a refused read is not taken for a wrong list.
+			Assert.Equal(1, sdk.Get_Abbr_KM(ipData, ref opData, ref err));
+			Assert.Equal((int)sdkErrorStatus.SDK_ERR_OK, err);
 			return opData.AbbrList.Abbr;
+		}
+
+		// Writes the same email entry under the number given, replacing what that number holds.
+		// The caller holds the device lock.
+		private static void RegistLegalAbbr(OpenApiSDKv3_KM sdk, short abbrNo)
+		{
+			int err = 0;
+			cRegistAbbrIPData ipData = new cRegistAbbrIPData();
+			cRegistAbbrOPData opData = new cRegistAbbrOPData();
+			ipData.CreateCondition.OverWrite = true;
+			ipData.Abbr.AbbrNo = abbrNo;
+			ipData.Abbr.Name = "Legal";
+			ipData.Abbr.SendConfiguration.AddressInfo.SendMode = "Email";
+			ipData.Abbr.SendConfiguration.AddressInfo.EmailMode.To = "legal@example.com";
+			sdk.Regist_Abbr(ipData, ref opData, ref err);
+			Assert.Equal((int)sdkErrorStatus.SDK_ERR_OK, err);
 		}
 
 		[Fact]
@@ -176,15 +194,7 @@
 			sdk.Enter_DeviceLock(lockData, ref err);
 			Assert.Equal((int)sdkErrorStatus.SDK_ERR_OK, err);
 
-			cRegistAbbrIPData ipData = new cRegistAbbrIPData();
-			cRegistAbbrOPData opData = new cRegistAbbrOPData();
-			ipData.CreateCondition.OverWrite = true;
-			ipData.Abbr.AbbrNo = 7;
-			ipData.Abbr.Name = "Legal";
-			ipData.Abbr.SendConfiguration.AddressInfo.SendMode = "Email";
-			ipData.Abbr.SendConfiguration.AddressInfo.EmailMode.To = "legal@example.com";
-			sdk.Regist_Abbr(ipData, ref opData, ref err);
-			Assert.Equal((int)sdkErrorStatus.SDK_ERR_OK, err);
+			RegistLegalAbbr(sdk, 7);
 			cComDeleteFlg deleteFlg = new cComDeleteFlg();
 			deleteFlg.DeleteNo = 1;
 			// Entry 1 is deleted inside the same lock.
@@ -197,6 +207,34 @@
 			// after the entries 2 and 3 that were already there.
 			cAbbr[] entries = ReadAbbr(sdk);
 			Assert.Equal(new[] { 2, 3, 7 }, Array.ConvertAll(entries, e => e.AbbrNo));
+			Assert.Equal("Legal", entries[2].Name);
+			Assert.Equal("legal@example.com", entries[2].SendConfiguration.AddressInfo.EmailMode.To);
+		}
+
+		[Fact]
+		public void AnEntryWrittenOverAnExistingNumberReplacesIt()
+		{
+			int err = 0;
+			OpenApiSDKv3_KM sdk = Connect(1, ref err);
+			Login(sdk, "12345678");
+			// Number 3 is taken before the write, with another address than the one written.
+			cAbbr taken = Array.Find(ReadAbbr(sdk), e => e.AbbrNo == 3);
+			Assert.Equal("accounts@example.com", taken.SendConfiguration.AddressInfo.EmailMode.To);
+
+			cEnterDeviceLockIPData lockData = new cEnterDeviceLockIPData();
+			lockData.LockType = eLockType.Device;
+			lockData.Timeout = 60;
+			sdk.Enter_DeviceLock(lockData, ref err);
+			Assert.Equal((int)sdkErrorStatus.SDK_ERR_OK, err);
+			RegistLegalAbbr(sdk, 3);
+			sdk.Exit_DeviceLock(ref err);
+			Assert.Equal((int)sdkErrorStatus.SDK_ERR_OK, err);
+
+			// Sorted, because only the entries matter here and not the place of the replaced one.
+			cAbbr[] entries = ReadAbbr(sdk);
+			Array.Sort(entries, (a, b) => a.AbbrNo.CompareTo(b.AbbrNo));
+			Assert.Equal(new[] { 1, 2, 3 }, Array.ConvertAll(entries, e => e.AbbrNo));
+			Assert.Equal("Support", entries[1].Name);
 			Assert.Equal("Legal", entries[2].Name);
 			Assert.Equal("legal@example.com", entries[2].SendConfiguration.AddressInfo.EmailMode.To);
 		}
@@ -215,6 +253,21 @@
 			return opData.GroupAbbrList.GroupAbbr;
 		}
 
+		// Writes a Fax group under the number given, replacing what that number holds.
+		private static void RegistFaxGroup(OpenApiSDKv3_KM sdk, short groupNo, string name, short[] members)
+		{
+			int err = 0;
+			cRegistGroupAbbrIPData ipData = new cRegistGroupAbbrIPData();
+			cRegistGroupAbbrOPData opData = new cRegistGroupAbbrOPData();
+			ipData.CreateCondition.OverWrite = true;
+			ipData.GroupAbbr.GroupAbbrNo = groupNo;
+			ipData.GroupAbbr.Name = name;
+			ipData.GroupAbbr.SendGroup = eAbbrSendGroup.Fax;
+			ipData.GroupAbbr.AbbrNoList.AbbrNo = members;
+			ipData.GroupAbbr.AbbrNoList.ArraySize = (short)members.Length;
+			Assert.Equal(1, sdk.Regist_GroupAbbr(ipData, ref opData, ref err));
+		}
+
 		[Fact]
 		public void GroupsAreReadBySendGroupWrittenAndDeleted()
 		{
@@ -230,15 +283,7 @@
 			Assert.Equal(new short[] { 1, 3 }, scan[0].AbbrNoList.AbbrNo);
 			Assert.Equal(2, scan[0].AbbrNoList.ArraySize);
 
-			cRegistGroupAbbrIPData ipData = new cRegistGroupAbbrIPData();
-			cRegistGroupAbbrOPData opData = new cRegistGroupAbbrOPData();
-			ipData.CreateCondition.OverWrite = true;
-			ipData.GroupAbbr.GroupAbbrNo = 5;
-			ipData.GroupAbbr.Name = "Night shift";
-			ipData.GroupAbbr.SendGroup = eAbbrSendGroup.Fax;
-			ipData.GroupAbbr.AbbrNoList.AbbrNo = new short[] { 2, 3 };
-			ipData.GroupAbbr.AbbrNoList.ArraySize = 2;
-			Assert.Equal(1, sdk.Regist_GroupAbbr(ipData, ref opData, ref err));
+			RegistFaxGroup(sdk, 5, "Night shift", new short[] { 2, 3 });
 			cComDeleteFlg deleteFlg = new cComDeleteFlg();
 			deleteFlg.DeleteNo = 2;
 			// Delete_GroupAbbr returns a bool, unlike Regist_GroupAbbr, which returns 1.
@@ -253,6 +298,31 @@
 			// device no longer has it.
 			Assert.False(sdk.Delete_GroupAbbr(deleteFlg, ref err));
 			Assert.Equal((int)sdkErrorStatus.SDK_ERR_OPENAPI, err);
+		}
+
+		[Fact]
+		public void AGroupWrittenTwiceUnderOneNumberKeepsOnlyTheSecondWrite()
+		{
+			int err = 0;
+			OpenApiSDKv3_KM sdk = Connect(1, ref err);
+			Login(sdk, "12345678");
+			RegistFaxGroup(sdk, 5, "Night shift", new short[] { 2, 3 });
+			cGroupAbbr[] first = ReadGroups(sdk, eComSendGroup.PUBLIC_GROUP);
+			Assert.Single(first, g => g.Name == "Night shift");
+
+			// The second write has fewer members, so a member or a size left over would show.
+			RegistFaxGroup(sdk, 5, "Day shift", new short[] { 1 });
+			cGroupAbbr[] second = ReadGroups(sdk, eComSendGroup.PUBLIC_GROUP);
+			Assert.Equal(first.Length, second.Length);
+			Assert.DoesNotContain(second, g => g.Name == "Night shift");
+			cGroupAbbr day = Assert.Single(second, g => g.Name == "Day shift");
+			Assert.Equal(new short[] { 1 }, day.AbbrNoList.AbbrNo);
+			Assert.Equal(1, day.AbbrNoList.ArraySize);
+
+			// The personal send group still holds its one group.
+			cGroupAbbr[] scan = ReadGroups(sdk, eComSendGroup.PERSONAL_GROUP);
+			Assert.Single(scan);
+			Assert.Equal("Office", scan[0].Name);
 		}
 
 		[Fact]
